When a data change fails while transmission lines are being brought back into line with the stack-up, the error does not say which line was being handled. Every line is visited, so the failing one may not be the one the user edited. A rejected update is also raised as a bare exception, so callers cannot tell it from an unexpected fault. A clearing or correction failure should name the line and what was being attempted, and keep the underlying cause. A rejected update should be reported as a bad argument, with its reason kept. Cancellation should pass through untouched.

The problem sits in the work that follows a data change. Each transmission line in the stack-up is either cleared, when it is disabled or is not the actual line for its id, or handed to PostProcessTransmissionLineChanges, which ends in a call to CorrectTransmissionLine. None of those calls has any error handling around it. Whatever the data model or the corrector throws travels up exactly as it was raised, and nothing on the way adds the one fact this class knows best, which is the line being processed at that moment.

That matters more here than in an ordinary loop, because every line is visited and not only those touched by the transaction. Somebody can change one line and get an exception that comes from a quite different one. A stack trace shows the method, but not the id, and it does not show which preference or rebuild flag the corrector was given. Those two values are decided just before the call and are lost when the call fails.

The second weakness is in UpdateTransmissionLine. When validation returns a reason, the method throws a plain Exception with that text. The text is useful, but the type says nothing: a caller that wants to treat a refused update differently from a real fault can only catch everything or compare strings. The refusal concerns the data object passed in, so ArgumentException with the parameter name fits. It still derives from Exception, so a handler that catches Exception keeps working.

For failures during clearing and correction I choose InvalidOperationException with the original exception as its inner one. That keeps the two situations apart: a refused request is an argument problem, while a failure in the follow-up work is not something the caller's data object alone explains. A dedicated exception class carrying the id would be possible, but no handler that I know of needs to read the id programmatically, so a clear message and a preserved cause are enough for now.

Another option is one catch around the whole loop body. It would be shorter, but it could not report the preference and the rebuild flag, because these are local to PostProcessTransmissionLineChanges. It would also blame a particular line for a failure to build the corrector, which is a shared object obtained in the condition at the top of that method and has nothing to do with the line that happens to come first. So I catch around the corrector call itself, and separately around the clearing steps. The lookup that decides whether a line is the actual one stays outside both, and its failures surface as they do today.

Clearing consists of three updates: configuration, electric parameters and calculation error. I move them together into ClearTransmissionLineResults and keep their order and arguments. A small local string records which of the three is under way, so the message can say which value could not be cleared. Without it, the reader would have to work back from the inner stack trace to learn how far the clearing got.

Take a disabled line whose id prints as TL3, and suppose the second update throws with the message "Value rejected". Under the present lines the caller receives just that exception and "Value rejected". With the new lines it receives an InvalidOperationException reading "Failed to clear the electric parameters of transmission line TL3: Value rejected", and the first exception is still there as InnerException, with its own type and stack trace.

For correction, suppose line TL5 has top reference layer L2 and no bottom reference, the coplanar reset setting is on, and the corrector throws "No reference found". Today only "No reference found" comes out. Afterwards the message is "Failed to correct transmission line TL5 (top reference layer: L2, bottom reference layer: none, preference: ResetLayerRef, rebuild: True): No reference found". That is enough to see that a reset with rebuild was requested, and on which layers.

One detail there is easy to get wrong. The corrector works on the data model and may well replace the reference layers before it fails, so reading the ids afterwards could describe a half-finished state. I take both ids before the call and report those. I hold them as object and format them through one helper, since a missing id must read as "none" and not as a blank between two commas, and this way the helper does not depend on the id's exact type.

Cancellation needs an exception to the rule. If anything below raises OperationCanceledException, wrapping it would turn a deliberate stop into an apparent fault. Both catch clauses therefore carry a filter that leaves it alone. Everything else is wrapped and thrown at the same point as before, so the loop still stops at the first failing line. I do not want to carry on and collect failures, because later lines would then be corrected within a change that is already going to fail.

Callers notice two things. The exception types change, and the texts grow: ArgumentException appends the parameter name to the validation reason in its Message. Any handler that catches a specific type coming out of the corrector would now have to look at InnerException, and that still has to be checked in the surrounding program. The editor is registered as a singleton for ITransmissionLineEditorInternal, and that registration is unaffected, as no constructor or public signature changes.

Tests should pin down the refused update first: an unknown id gives an ArgumentException whose ParamName is transmissionLineData and whose message still contains the validation reason. Then a corrector stub that throws should produce a message with the line's id, both reference layers, the preference and the rebuild flag, and the same exception instance as InnerException. A stub that alters the top reference before throwing should still see the earlier id reported. A clearing failure in each of the three updates should name the right value, and an OperationCanceledException should arrive unwrapped from both paths.

@@ -6,7 +6,8 @@
  * and calculation error cleared. Every other line is passed to a corrector that is created lazily,
  * but only in auto-correct editing mode. How the corrector is told which reference layers to keep
  * depends on the editor settings and on which properties the transaction tracker marks as
- * modified.
+ * modified. A failure while a line is being cleared or corrected is rethrown with the id of that
+ * line, because it can be a different line from the one that was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
         public bool CanUpdateTransmissionLine(ITransmissionLineData transmissionLineData) => this.ValidateUpdateTransmissionLineOperation(this.Document.Stackup, transmissionLineData) == null;
 
+        /// <summary>
+        /// Throws an ArgumentException with the validation reason when the update is rejected, so
+        /// that callers can tell a refused update from an unexpected failure.
+        /// </summary>
         public virtual void UpdateTransmissionLine(ITransmissionLineData transmissionLineData)
         {
             using (IEditorScope editorScope = this.BeginEditorScope())
@@ -68,7 +73,7 @@
                 string s = this.ValidateUpdateTransmissionLineOperation(editorScope.Stackup, transmissionLineData);
                 if (s != null)
                 {
-                    throw new Exception(s);
+                    throw new ArgumentException(s, nameof(transmissionLineData));
                 }
 
                 this.UpdateTransmissionLineOperation(editorScope.StackupDataModel, transmissionLineData);
@@ -125,9 +130,7 @@
                 // This keeps stale results from remaining on lines that are not calculated.
                 if (!transmissionLine.IsEnabled || transactionContext.Stackup.GetActualTransmissionLine(transmissionLine.Id) != transmissionLine)
                 {
-                    transactionContext.StackupDataModel.UpdateTransmissionLineConfiguration(transmissionLine.Id, null);
-                    transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(transmissionLine.Id, new TLElectricParameters());
-                    transactionContext.StackupDataModel.UpdateTransmissionLineCalculationError(transmissionLine.Id, null);
+                    ClearTransmissionLineResults(transactionContext, transmissionLine);
                 }
                 else
                 {
@@ -137,7 +140,29 @@
         }
 
         /// <summary>
-        /// Picks a corrector preference and a rebuild flag, then corrects the line. The
+        /// Resets the line to empty results. A failure is rethrown with the line's id and the value
+        /// that could not be cleared. Cancellation is passed on unchanged.
+        /// </summary>
+        private void ClearTransmissionLineResults(IStackupDataTransactionContext transactionContext, ITransmissionLine transmissionLine)
+        {
+            string clearedValue = "configuration";
+            try
+            {
+                transactionContext.StackupDataModel.UpdateTransmissionLineConfiguration(transmissionLine.Id, null);
+                clearedValue = "electric parameters";
+                transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(transmissionLine.Id, new TLElectricParameters());
+                clearedValue = "calculation error";
+                transactionContext.StackupDataModel.UpdateTransmissionLineCalculationError(transmissionLine.Id, null);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Failed to clear the {clearedValue} of transmission line {transmissionLine.Id}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Picks a corrector preference and a rebuild flag, then corrects the line. A failure of the
+        /// corrector is rethrown with the line's id and both of these choices. The
         /// reset-coplanar-layers setting comes first and always resets the reference layers and
         /// requests a rebuild. Otherwise, if modified properties are known and correction is not
         /// forced, an edited top reference is kept in preference to an edited bottom one. In the
@@ -193,13 +218,42 @@
                     }
                 }
                 
-                this.TransmissionLineCorrector.CorrectTransmissionLine(transactionContext.StackupDataModel, transmissionLine, preference, isRebuilNeeded);
+                // Taken before the call, because the corrector may replace the reference layers
+                // before it fails.
+                object topRefLayerId = transmissionLine.TopRefLayerId;
+                object bottomRefLayerId = transmissionLine.BottomRefLayerId;
+                try
+                {
+                    this.TransmissionLineCorrector.CorrectTransmissionLine(transactionContext.StackupDataModel, transmissionLine, preference, isRebuilNeeded);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    string message = DescribeCorrectionFailure(transmissionLine, topRefLayerId, bottomRefLayerId, preference, isRebuilNeeded, e);
+                    throw new InvalidOperationException(message, e);
+                }
             }
         }
 
         private bool IsLayerBottomPositionChanged(IStackupDataTransactionContext transactionContext, ILayer bottomRefLayer)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed correction from what the corrector was given.
+        /// </summary>
+        private static string DescribeCorrectionFailure(ITransmissionLine transmissionLine, object topRefLayerId, object bottomRefLayerId,
+            TransmissionLineCorrectorPreference preference, bool isRebuildNeeded, Exception error)
+        {
+            return $"Failed to correct transmission line {transmissionLine.Id} "
+                + $"(top reference layer: {DescribeLayerId(topRefLayerId)}, bottom reference layer: {DescribeLayerId(bottomRefLayerId)}, "
+                + $"preference: {preference}, rebuild: {isRebuildNeeded}): {error.Message}";
+        }
+
+        private static string DescribeLayerId(object layerId)
+        {
+            string text = layerId?.ToString();
+            return string.IsNullOrEmpty(text) ? "none" : text;
         }
 
         /// <summary>
